The company deletion repository can only count records created from a given moment onwards, so there is no way to get the number created in a closed period such as one month. Callers need a count bounded at both ends, without breaking existing implementations of the repository contract.

GetCount takes a session and a single createdFrom, and nothing in its signature can express an end. Anyone who wants the figure for a past month gets everything created since that month began, including whatever came later. The list methods near it return whole CompanyToDelete objects, which is a poor way to arrive at one number.

The obvious move is another member on ICompanyToDeleteRepository, but every class that implements the interface would stop compiling until it supplied a body. The repository factory and the static Repositories class both hand out this interface type, so an extension method on it reaches those callers just as well and asks nothing of implementers. The count for a window also follows from what exists: the number created from the start, minus the number created from the end. I give it its own name, GetCountCreatedBetween, rather than overloading GetCount, so it cannot be confused with an inherited member. The cost is two count queries instead of one, which I accept.

Take three records created on 5 January, 20 January and 3 February. Today GetCount from 1 January should give 3, and no argument narrows it to January. With the new method, 1 January to 1 February counts 1 from the later bound and 3 from the earlier one, and returns 2. If GetCount includes its own bound, as is probable, the window includes its start and excludes its end; either way both ends follow the same rule, so adjacent windows never count a record twice.

An empty or reversed window returns 0 without querying, since subtraction on reversed bounds could go negative. A record inserted between the two queries can still skew the result, so I count the later bound first: an insert then cannot push the total below zero. An exact figure needs both queries to read the same snapshot, which is up to the caller's transaction, and the summary should say so. Tests should pin the January case, a record exactly on each bound, two adjacent windows adding up to the combined one, and a reversed window giving 0.

@@ -23,6 +23,10 @@
         /// Called with no statuses, the params array arrives empty, not null.
         /// </summary>
         IList<CompanyToDelete> GetNotDeletedByStatuses(ISession session, params CompanyToDeleteStatus[] statuses);
+        /// <summary>
+        /// Has no upper bound; for a closed period use
+        /// <see cref="CompanyToDeleteRepositoryExtensions.GetCountCreatedBetween"/>.
+        /// </summary>
         int GetCount(ISession session, DateTimeOffset createdFrom);
 
         CompanyToDelete GetSingleOrDefault(ISession session, Guid companyToDeleteId, CompanyToDeleteStatus status,
@@ -42,4 +46,22 @@
         IList<CompanyToDelete> GetExceptNotificationStatus(ISession session, CompanyToDeleteStatus status,
             CompanyToDeleteNotificationStatus excludedNotificationStatusFlag, DateTimeOffset plannedStartDeletionBefore, int? batchSize = null, bool includeDeleted = false);
     }
+
+    public static class CompanyToDeleteRepositoryExtensions
+    {
+        /// <summary>
+        /// Counts records created in a period; an empty or reversed period gives 0. Runs two count
+        /// queries, so an exact result needs a transaction in which both read the same snapshot.
+        /// </summary>
+        public static int GetCountCreatedBetween(this ICompanyToDeleteRepository repository, ISession session,
+            DateTimeOffset createdFrom, DateTimeOffset createdBefore)
+        {
+            if (createdBefore <= createdFrom)
+                return 0;
+
+            // Later bound first: an insert between the queries cannot make the result negative.
+            var createdAfterPeriod = repository.GetCount(session, createdBefore);
+            return repository.GetCount(session, createdFrom) - createdAfterPeriod;
+        }
+    }
 }
